Reading a Vector turns every child node into an entry, so a comment inside the Vector becomes a bogus string in the result. The same happens to whitespace between items when the document keeps whitespace. Callers that only want the item elements need a way to get just those. Today's default behaviour must stay unchanged.

The single-element GetVector first checks that the type attribute is "Vector". It then walks el.ChildNodes and adds node.InnerText for every node. The comment above that loop says so plainly: every child node adds an entry, not only elements. That is fine for a tightly written file. But an XmlComment inside the Vector contributes its comment text as an entry. If the document was loaded with whitespace preserved, the whitespace nodes between items contribute runs of spaces and newlines. The caller then gets a list whose length and contents do not match the items actually stored. Take a Vector holding a comment " ids " followed by two String elements "a" and "b". Today that gives [" ids ", "a", "b"].

I do not want to change the default. Something like the originalGuids reading probably relies on the current list as it is, and other readers may legitimately store plain text children. So I am making filtering opt-in. Both overloads get an optional elementsOnly flag defaulting to false. The by-name overload passes it through to the single-element one. I prefer this to filtering by tag name or by type attribute. The Vector contract here never says what the item elements are called, and the node type is the one thing that reliably separates data from comments and whitespace. A separate method would duplicate the type check and the loop for no gain.

With elementsOnly set, any node whose NodeType is not XmlNodeType.Element is skipped. Elements still contribute their InnerText, so a nested structure is still flattened into joined text as before. The example above then gives ["a", "b"]. An empty Vector still gives an empty list, and a missing child still gives null. XmlNodeType comes from System.Xml, which is already imported.

Existing calls are unaffected. GetVector(el, "name") can only bind to the by-name overload, because the other one takes a bool second. GetVector(child) binds to the single-element overload with the flag false, so results are identical. I also rewrite the loop comment and the summary so they describe the flag. A test should pin three cases: the comment-plus-two-items case with the flag off and on, and a whitespace-preserved document where only the flag removes the whitespace entries.

@@ -450,19 +450,19 @@
 
         /// <summary>
         /// No mandatory flag here: a missing child always gives null, while a present but empty
-        /// Vector gives an empty list.
-        /// </summary>
-        public static List<string> GetVector(XmlElement element, string name)
+        /// Vector gives an empty list. With elementsOnly set, only child elements become entries.
+        /// </summary>
+        public static List<string> GetVector(XmlElement element, string name, bool elementsOnly = false)
         {
             XmlElement child = Get(element, name);
             if (child == null)
             {
                 return null;
             }
-            return XmlHelpers.GetVector(child);
-        }
-
-        public static List<string> GetVector(XmlElement el)
+            return XmlHelpers.GetVector(child, elementsOnly);
+        }
+
+        public static List<string> GetVector(XmlElement el, bool elementsOnly = false)
         {
             string type = XmlHelpers.GetAttribute(el, "type", true, "");
             if (type != "Vector")
@@ -470,10 +470,15 @@
                 throw new FormatException("Invalid data type: " + type);
             }
             List<string> vector = new List<string>();
-            // Every child node adds an entry, not only elements, in document order; each entry is
-            // the node's InnerText, so a nested element contributes its joined text.
+            // By default every child node adds an entry, not only elements, in document order; with
+            // elementsOnly set, comment, text and whitespace nodes are skipped. Each entry is the
+            // node's InnerText, so a nested element contributes its joined text.
             foreach (XmlNode node in el.ChildNodes)
             {
+                if (elementsOnly && node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
                 vector.Add(node.InnerText);
             }
             return vector;
